The restart check on the KVM handler only knows about restarts that Windows Update asks for. A machine waiting to restart because Windows is still servicing its components, or because files are queued to be replaced at the next boot, is reported as having nothing pending. Callers should be able to choose which of these three causes count when they ask. A cause that cannot be read should count as not pending and must not hide the others. The existing question, asked without any choice, must keep giving exactly the answer it gives today, because startup already depends on it.

The present check ends by opening the RebootRequired key under WindowsUpdate\Auto Update and returning key != null. That single key decides the whole answer. The method name and the header comment both speak of a pending restart in general, yet what is really answered is whether Windows Update wants one. Two other well-known places where Windows records a pending restart are never consulted.

The first is the RebootPending key under Component Based Servicing, which exists while component servicing waits for a restart. The second is the PendingFileRenameOperations value under Session Manager, a multi-string list of files to move or delete during the next boot. Either can be present while the Windows Update key is absent, for instance after a feature is installed by hand or an installer replaces a file that is in use.

The obvious move is to add both reads to the existing method, but that changes what current callers get. Application startup combines IsSessionOnline() with a negated IsRebootRequired(), so a wider answer would quietly switch off whatever that condition guards on more machines. File renames are the worst case: many installers and updaters queue the deletion of a temporary file this way, and the entry may stay for days without anything being wrong. So the wider check has to be something a caller asks for, and the parameterless method keeps its body and its result.

I considered one boolean argument meaning "look everywhere", but the two new causes differ too much in weight. A servicing restart is a strong signal and a queued rename is a weak one, and a caller may well want the first without the second. A flags enum, RebootSources, lets each caller combine what it cares about. I nest it in the handler because it only has meaning there, and I add an overload instead of an optional parameter, so the existing signature stays in place for code already compiled against it.

For the Windows Update flag the overload simply calls the existing method, so that rule lives in one place and cannot drift. The other two sources share a small helper that opens a machine key and applies a test to it. For servicing, the existence of the key is enough. For renames, the Session Manager key is always expected to exist, so the test has to look at the value itself: it must be a string array with at least one entry. A missing value makes the cast give null, and the lifted comparison null > 0 is false, which is the answer I want.

Take a machine where Component Based Servicing\RebootPending exists and the Windows Update key does not. Today key is null and the answer is false, and IsRebootRequired() goes on returning false. Asking with WindowsUpdate | ComponentServicing gets false from the first source, finds the servicing key, and returns true. If instead only the rename value is set, holding a source path and an empty target, its array has length 2: FileRename returns true, while ComponentServicing alone returns false. RebootSources.None checks nothing and returns false.

Error handling follows what the method already does, where any exception is logged and becomes false. The difference is that the try block sits inside the helper, around one source at a time. With a single try around both reads, a denied servicing key would skip the rename check altogether and a real pending restart would be lost. With the helper, the failure is logged along with the key path and the next source is still read. The sources are tried in a fixed order and the first hit ends the search.

The registry view matters for the servicing key. A 32-bit process that opens HKLM\SOFTWARE through the default view can be redirected to the 32-bit copy, where that key would probably never appear. The helper therefore opens the base key with RegistryView.Registry64, which falls back to the ordinary view on 32-bit Windows. The Windows Update read stays on the default view, since altering it could alter today's answer; whether this program runs as 32-bit, and so whether that read deserves the same treatment, still has to be checked. The helper also disposes both keys it opens.

Two comments need to follow. The header should say that the default answer comes from Windows Update alone, and the comment beside the RebootRequired read should point to the overload for other causes. Tests should pin down that IsRebootRequired() ignores the servicing key and the rename value, that each flag reacts only to its own source, that an empty or missing rename value is not pending, that an unreadable source does not stop the later one, and that None is always false.

@@ -1,7 +1,8 @@
 /*
  * Creates one shared handler that initializes the network KVM engine with settings and a system
  * manager, picks the UI control handler, and answers two status queries: whether the engine
- * session is online and whether Windows reports a pending restart. GetInstance builds the instance
+ * session is online and whether Windows reports a pending restart, by default for Windows Update
+ * alone and on request for other causes too. GetInstance builds the instance
  * under a lock on first use, and the constructor initializes the engine before it resolves the UI
  * handler.
  */
@@ -19,12 +20,27 @@
 {
     public class SKvmControlHandler
     {
+        /// <summary>
+        /// Causes of a pending Windows restart that IsRebootRequired can look for.
+        /// </summary>
+        [Flags]
+        public enum RebootSources
+        {
+            None = 0,
+            WindowsUpdate = 1,
+            ComponentServicing = 2,
+            FileRename = 4
+        }
+
         private static SKvmControlHandler INSTANCE = null;
         private static readonly object _padlock = new object();
         /// <summary>
         /// Static, so each constructor call overwrites it for all instances.
         /// </summary>
         private static IUIControlHandler UIInstance = null;
+        private const string ServicingRebootKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending";
+        private const string SessionManagerKey = @"SYSTEM\CurrentControlSet\Control\Session Manager";
+        private const string FileRenameValue = "PendingFileRenameOperations";
         
 
         /// <summary>
@@ -72,8 +88,9 @@
                 // Logs true when that key is missing; this value does not affect the result.
                 Logger.LogLine(LogLevel.Info, $"Auto Update check result:{key == null}");
                 key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired");
-                // Windows Update keeps the RebootRequired key while a restart is pending; any
-                // exception yields false.
+                // Windows Update keeps the RebootRequired key while a restart is pending. Other
+                // causes are left to the overload that takes RebootSources. Any exception yields
+                // false.
                 return key != null;
             }
             catch (Exception ex)
@@ -82,5 +99,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when at least one of the given sources reports a pending restart. A source that
+        /// cannot be read counts as not pending. FileRename is often set by ordinary installers.
+        /// </summary>
+        public bool IsRebootRequired(RebootSources sources)
+        {
+            if (sources.HasFlag(RebootSources.WindowsUpdate) && IsRebootRequired())
+                return true;
+            // The servicing key exists only while a restart is pending.
+            if (sources.HasFlag(RebootSources.ComponentServicing) && CheckMachineKey(ServicingRebootKey, key => true))
+                return true;
+            return sources.HasFlag(RebootSources.FileRename)
+                && CheckMachineKey(SessionManagerKey, key => (key.GetValue(FileRenameValue) as string[])?.Length > 0);
+        }
+
+        private static bool CheckMachineKey(string path, Func<RegistryKey, bool> isPending)
+        {
+            try
+            {
+                // The 64-bit view keeps a 32-bit process from being redirected to its own copy.
+                using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (var key = root.OpenSubKey(path))
+                {
+                    return key != null && isPending(key);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogLine(LogLevel.Info, $"Reboot check of {path} failed, cause by:" + ex.Message);
+            }
+            return false;
+        }
     }
 }
